The ADQ-61 signature dialog opens without any tie to the window the user is working in, so on a large or multi-monitor desktop it can appear far from that window. It should open centred over the application's main window, and a view should be able to pass its own window as the command parameter to have the dialog centred there instead. When no suitable window is on screen, it should open as it does today.

Execute receives a parameter, but its documentation only repeats the general wording about data used by the command, and nothing between the end of the object initializer and popUpWindow.ShowDialog() looks at it. Nothing there relates the dialog to another window either. The position is therefore left to whatever PopUpWindow sets for itself, probably the system default. For a modal dialog that is awkward: the user has to look for it before going on, while the rest of the application waits.

The remedy is to choose an owner just before the dialog is shown and ask WPF to centre on it. I prefer this to computing Left and Top by hand, because CenterOwner already deals with the size of both windows, and Owner also keeps the dialog in front of its owner. The owner could have been a constructor argument, but both versions of the ADQ-61 view model create the command from just mainModel and aDQ_61, and a view model has no good reason to hold a window. The command parameter is the natural channel, since a view can bind its own window to it, and the constructor stays untouched.

The delicate part is that WPF refuses an owner that has never been shown or is already closed, and throws. So a candidate only counts if IsVisible is true. That test also covers an odd case: if the popup happens to be the first window created, WPF may make it the application's MainWindow, but it is not visible yet and so cannot become its own owner. Application.Current can be null when WPF is hosted without an Application object, hence the conditional access. If neither the parameter nor the main window qualifies, neither Owner nor WindowStartupLocation is touched and ShowDialog runs as before.

Two inputs show the difference. With a null parameter and a visible main window, the dialog is now shown without an owner being assigned here; afterwards Owner is the main window and the startup location is CenterOwner. With a visible secondary window as the parameter, the present code ignores it, while the new code centres on that window. A parameter that is not a window, say the string "x", turns into null through the as cast and leads to the main window, so an existing binding that passes something else causes no error. A window that is passed but hidden falls back to the main window in the same way.

A test should pin down the choice of owner: visible parameter first, then visible main window, then none. It needs an STA thread, and because ShowDialog blocks, it has to inspect and close the dialog from a dispatcher callback. CanExecute still depends only on the Idle state, so passing a window does not affect when the command is available. The parameter's documentation has to change as well, because it now has a specific meaning that the author of a view needs to know.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">The window over which the signature is centred. If it is null, not a window or not visible, the main window of the application is used.</param>
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
@@ -69,7 +69,34 @@
                 }
             };
 
+            Window owner = GetOwnerWindow(parameter);
+            if (owner != null)
+            {
+                popUpWindow.Owner = owner;
+                popUpWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             popUpWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gets the window that owns the signature window.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which may be the requested owner.</param>
+        /// <returns>
+        ///   The requested window if it is visible; otherwise, the main window if it is visible; otherwise, <see langword="null" />.
+        /// </returns>
+        private static Window GetOwnerWindow(object parameter)
+        {
+            Window requestedWindow = parameter as Window;
+            if (requestedWindow != null && requestedWindow.IsVisible)
+            {
+                return requestedWindow;
+            }
+
+            // Only a window that is on screen can be set as owner.
+            Window mainWindow = Application.Current?.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
         }
     }
 }
